The arena list never shows more than the first three server events. The rows look as if they recycle while scrolling, but the scroll limit is worked out from the rows alone, so a recycle never happens. A recycled row would also keep its old event and leave its marker behind. Any event past the third, or past a skipped one, cannot be reached. The list should let players scroll through every event they may enter, with each row and its marker staying together. Rows that have no event to show should not stay visible.

Today SetInfo caps the candidates before it filters them. arenaCount is Mathf.Min(_MAX_VISIBLE_ARENAS, GameEvents.Length), and the loop walks only those first candidates, skipping hero-restricted ones with skipCounter. So only events 0 to 2 are ever considered. If one of them is skipped, the list shows two rows even when events 3 and 4 exist and are perfectly valid.

Update does contain recycling code, but it cannot fire. With three rows, maxLimit.y becomes Mathf.Max(0, 6.7 × (3 − 0 − 2)) = 6.7. The downward branch needs y > (_listIndex + 1) × 6.7 and y <= maxLimit.y, which means y > 6.7 and y <= 6.7 at once. The upward branch at _listIndex 0 needs y < 0 and y >= minLimit.y, which probably also never holds. Even if it did fire, it only moves the transform. It never calls SetInfo on the row, so the recycled row would repeat its old event. The marker clones sit in no list, so they would stay where they were.

I want a real windowed list. SetInfo first builds a filtered list of every event the player could see, held in a new field. It keeps the same skip rule and the same single-candidate rule for offline or tutorial. Then it fills at most three rows from that list, and the scroll limit comes from the listed count, not the row count. Update then recycles a row only when more events are listed than there are rows. As the row moves, it gets the event for its new position.

I considered just cloning a row per event, which the clone loop almost supports if the cap is lifted. That throws away the three-row recycling the class is clearly built around. The rotation in Update assumes exactly _MAX_VISIBLE_ARENAS rows, so I keep that design and make it work.

The index arithmetic needs care. Rows sit at y = 0, −6.7 and −13.4. When the top row drops 20.1 units it lands in slot 3 of the current window, so before the increment it must show _listedEvents[_listIndex + _MAX_VISIBLE_ARENAS]. When the bottom row rises after the decrement, it shows _listedEvents[_listIndex]. I add explicit bounds, nextEvent < _listedEvents.Count and _listIndex > 0, next to the existing maxLimit and minLimit checks, so a kinetic overshoot can never index past either end. Only one row moves per frame. A fast fling therefore catches up over a few frames, which the old code would also have done.

The markers have to travel with their rows. I keep a _markList parallel to _arenaList, seeded with arenaMark, and add a small MoveRow helper. It shifts a row and its marker by the same offset and reinserts both at the same index, so the two lists never drift apart. The existing clone code already places each marker at arenaMark's offset minus the row spacing times the row index. That makes it likely the markers live in the same scrolled content, so moving them by the same delta is right.

OnEnable restacks rows by list position. The markers need the same treatment, but arenaMark itself may have been moved by an earlier rotation. So I record its original local y once, when the lists are first created, and restack markers from that base. New marker clones use the same base, so a clone made after a restack still lines up. OnEnable also clears the listed events. Until SetInfo fills again, Update has nothing to recycle, so a stale window cannot advance.

Assigning an event and requesting its scores now happen in two places, the initial fill and each recycle. I pull them into one AssignEvent helper. It calls slot.SetInfo and asks for scores when none are cached, using the event's own EventId. The old code read ServerManager.Instance.GameEvents[i].EventId. With a profile and no tutorial, that was always the same event as currentEvent, so nothing changes for the initial rows. Rows that scroll into view now also get their scores requested.

Two edge behaviours change, and both are fixes. First, rows left over from a larger fill were hidden from arenaCount onward, not from the number of rows actually filled. With three candidates and one skipped, a stale third row could stay visible. Hiding now starts at the filled row count and hides the matching markers too. Reused rows re-activate their marker. Second, when nothing can be listed, for example a tutorial whose only candidate is hero-restricted, no row stays visible. Before, the template row stayed up with whatever it last showed.

PlayerData.EventsSeen used to hold only events that got a row. Every listed event is now reachable by scrolling, so I store the ids of all listed events. The comment that said otherwise has to change with it.

Take five server events with no restrictions. Today three rows show events 0, 1 and 2, maxLimit.y is 6.7, and events 3 and 4 are unreachable. After the change, five events are listed, three rows are built, and maxLimit.y is 6.7 × 3 = 20.1. Scrolling past 6.7 moves the event 0 row to −20.1 showing event 3, with _listIndex at 1. Past 13.4, the event 1 row moves to −26.8 showing event 4. A further step would need nextEvent 5, which is rejected. Scrolling back reverses each step and restores events 1 and then 0 at the top.

Now take four events where event 1 names an unimplemented hero. Today arenaCount is 3, event 1 is skipped and event 3 is never looked at, so the rows show 0 and 2 and maxLimit.y is 0. After the change, the listed events are 0, 2 and 3, three rows show them, and maxLimit.y is 6.7. No recycling happens, because only three events are listed. With exactly three events and none skipped, or offline, the rows and scroll limit come out as before.

A test should pin down several things. The listed count and maxLimit.y for a mix of skipped and valid events. The event shown by each row after scrolling one and two boundaries each way. That _arenaList and _markList keep equal length and matching positions after rotations and after a re-enable. That scrolling past maxLimit.y never indexes beyond the list. That EventsSeen equals the listed ids. It should also check that the offline path still builds exactly one row from OfflineEvent.

@@ -44,9 +44,23 @@
 
     /// <summary>
     /// Rows in top-to-bottom order; starts as just defaultArena, SetInfo appends clones and Update
-    /// rotates the order while scrolling.
+    /// rotates the order and hands recycled rows their next event while scrolling.
     /// </summary>
     private List<ArenaSlot> _arenaList;
+    /// <summary>
+    /// Marker of each row, kept in the same order as _arenaList so a recycled row takes its marker
+    /// along; starts as just arenaMark.
+    /// </summary>
+    private List<GameObject> _markList;
+    /// <summary>
+    /// Local y of arenaMark when the menu first opened; markers are restacked from it.
+    /// </summary>
+    private float _markBaseY;
+    /// <summary>
+    /// Every event the list can show, in server order and without the skipped ones; the rows show
+    /// a window of at most three of them.
+    /// </summary>
+    private List<GameEvent> _listedEvents = new List<GameEvent>();
     /// <summary>
     /// Count of rows recycled from top to bottom; Update compares the scroll y against multiples of
     /// the spacing scaled by it.
@@ -73,17 +87,25 @@
         arenaArea.kineticObject.localPosition = Vector3.zero;
         _listIndex = 0;
         _eventsGenerated = false;
+        // Nothing is recycled until SetInfo lists the events again.
+        _listedEvents.Clear();
 
         if (_arenaList == null)
         {
             _arenaList = new List<ArenaSlot>() { defaultArena };
+            _markList = new List<GameObject>() { arenaMark };
+            _markBaseY = arenaMark.transform.localPosition.y;
         }
         else
         {
-            // Restacks existing rows at y = 0, -6.7, -13.4 so a list rotated by Update lines up
-            // again with the reset scroll position.
+            // Restacks existing rows at y = 0, -6.7, -13.4, and their markers by the same steps,
+            // so a list rotated by Update lines up again with the reset scroll position.
             for (int i = 0; i < _arenaList.Count; ++i)
+            {
                 _arenaList[i].transform.localPosition = new Vector3(_arenaList[i].transform.localPosition.x, -_ARENA_SPACING_Y * i, _arenaList[i].transform.localPosition.z);
+                Transform markTransform = _markList[i].transform;
+                markTransform.localPosition = new Vector3(markTransform.localPosition.x, _markBaseY - _ARENA_SPACING_Y * i, markTransform.localPosition.z);
+            }
         }
 
         if (PlayerData.UserProfile != null)
@@ -116,35 +138,33 @@
 
     void Update()
     {
-        // Recycling runs only when exactly three rows exist; with fewer, no row has to move.
-        if (_arenaList == null || _arenaList.Count != _MAX_VISIBLE_ARENAS)
+        // Recycling runs only when three rows exist and more events are listed than rows; otherwise
+        // every event already has a row of its own.
+        if (_arenaList == null || _arenaList.Count != _MAX_VISIBLE_ARENAS || _listedEvents.Count <= _MAX_VISIBLE_ARENAS)
             return;
 
-        // Scrolled past the next row boundary: with _listIndex 0 and y above 6.7, the top row
-        // moves 20.1 units down beneath the last row and becomes the last entry.
+        // Scrolled past the next row boundary: with _listIndex 0 and y above 6.7, the top row and
+        // its marker move 20.1 units down beneath the last row, and the row shows event 3.
         if (arenaArea.kineticObject.localPosition.y > (_listIndex + 1) * _ARENA_SPACING_Y)
         {
-            if (arenaArea.kineticObject.localPosition.y <= arenaArea.maxLimit.y)
-            {
-                ArenaSlot first = _arenaList[0];
+            int nextEvent = _listIndex + _MAX_VISIBLE_ARENAS;
+            if (arenaArea.kineticObject.localPosition.y <= arenaArea.maxLimit.y && nextEvent < _listedEvents.Count)
+            {
                 ++_listIndex;
-                first.transform.localPosition = first.transform.localPosition - Vector3.up * _ARENA_SPACING_Y * _MAX_VISIBLE_ARENAS;
-                _arenaList.Add(first);
-                _arenaList.RemoveAt(0);
+                MoveRow(0, _arenaList.Count - 1, -_ARENA_SPACING_Y * _MAX_VISIBLE_ARENAS);
+                AssignEvent(_arenaList[_arenaList.Count - 1], _listedEvents[nextEvent]);
             }
 
         }
         else if (arenaArea.kineticObject.localPosition.y < _listIndex * _ARENA_SPACING_Y)
         {
-            // Scrolled back above the current boundary: the bottom row moves 20.1 units up and
-            // becomes the first entry.
-            if (arenaArea.kineticObject.localPosition.y >= arenaArea.minLimit.y)
-            {
-                ArenaSlot last = _arenaList[_arenaList.Count - 1];
+            // Scrolled back above the current boundary: the bottom row and its marker move 20.1
+            // units up, and the row shows the event at the new top of the window.
+            if (arenaArea.kineticObject.localPosition.y >= arenaArea.minLimit.y && _listIndex > 0)
+            {
                 --_listIndex;
-                last.transform.localPosition = last.transform.localPosition + Vector3.up * _ARENA_SPACING_Y * _MAX_VISIBLE_ARENAS;
-                _arenaList.Insert(0, last);
-                _arenaList.RemoveAt(_arenaList.Count - 1);
+                MoveRow(_arenaList.Count - 1, 0, _ARENA_SPACING_Y * _MAX_VISIBLE_ARENAS);
+                AssignEvent(_arenaList[0], _listedEvents[_listIndex]);
             }
         }
     }
@@ -167,77 +187,67 @@
         if (PlayerData.ShowArenaMenusTutorial)
             _forceOfflineEvent = true;
 
-        // At most three rows, e.g. five server events give 3; offline or during the tutorial only
-        // one row is filled.
-        int arenaCount = PlayerData.UserProfile != null && !_forceOfflineEvent ? Mathf.Min(_MAX_VISIBLE_ARENAS, ServerManager.Instance.GameEvents.Length) : 1;
-        int skipCounter = 0;
-        List<int> eventsSeen = new List<int>();
-
-        // Hides rows left over from an earlier, larger fill.
-        if (_arenaList.Count > arenaCount)
-        {
-            for (int i = arenaCount; i < _arenaList.Count; ++i)
-                _arenaList[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < arenaCount; ++i)
+        // Every server event is a candidate; offline or during the tutorial only the first one is.
+        int candidateCount = PlayerData.UserProfile != null && !_forceOfflineEvent ? ServerManager.Instance.GameEvents.Length : 1;
+        _listedEvents.Clear();
+
+        for (int i = 0; i < candidateCount; ++i)
         {
             GameEvent currentEvent = PlayerData.UserProfile != null ? ServerManager.Instance.GameEvents[i] : OfflineEvent;
             // An event is skipped when the tutorial forces the offline view and it has a hero
             // restriction, or when any allowed hero's value is not below the number of EHERO_TYPE
             // values.
             if ((_forceOfflineEvent && currentEvent.AllowedHeroes.Count > 0) || (currentEvent.AllowedHeroes.Count > 0 && currentEvent.AllowedHeroes.FindAll(a => (int)a >= Enum.GetValues(typeof(EHERO_TYPE)).Length).Count > 0))
-            {
-                ++skipCounter; // Skip arenas for heroes not implemented.
-                continue;
-            }
-
+                continue; // Skip arenas for heroes not implemented.
+
+            _listedEvents.Add(currentEvent);
+        }
+
+        // At most three rows, e.g. five listed events give 3; Update recycles them to reach the rest.
+        int rowCount = Mathf.Min(_MAX_VISIBLE_ARENAS, _listedEvents.Count);
+
+        // Hides rows, and their markers, that get no event in this fill.
+        for (int i = rowCount; i < _arenaList.Count; ++i)
+        {
+            _arenaList[i].gameObject.SetActive(false);
+            _markList[i].SetActive(false);
+        }
+
+        for (int row = 0; row < rowCount; ++row)
+        {
             ArenaSlot slot;
-            // Rows are indexed by i - skipCounter so skipped events leave no gap: with event 1
-            // skipped, event 2 fills row 1. A row is cloned only when that index is past the list
-            // end.
-            if (_arenaList.Count <= i - skipCounter)
+            // A row is cloned only when its index is past the list end.
+            if (_arenaList.Count <= row)
             {
                 slot = ((GameObject)Instantiate(defaultArena.gameObject)).GetComponent<ArenaSlot>();
                 slot.transform.parent = defaultArena.transform.parent;
                 // Placed 6.7 units below the previous row, keeping the template's depth.
-                slot.transform.localPosition = -Vector3.up * (i - skipCounter) * _ARENA_SPACING_Y + Vector3.forward * defaultArena.transform.localPosition.z;
+                slot.transform.localPosition = -Vector3.up * row * _ARENA_SPACING_Y + Vector3.forward * defaultArena.transform.localPosition.z;
                 slot.transform.localRotation = defaultArena.transform.localRotation;
                 slot.transform.localScale = defaultArena.transform.localScale;
                 _arenaList.Add(slot);
                 AnimatedUI animatedUI = slot.GetComponent<AnimatedUI>();
                 // Staggers each new row's entry animation by 0.2 seconds per row.
-                animatedUI.startDelay = (i - skipCounter) * 0.2f;
+                animatedUI.startDelay = row * 0.2f;
                 animatedUI.ResetData();
                 animatedUI.AnimatedUIStart(true);
 
-                // Each cloned row gets its own copy of the marker at the same vertical offset;
-                // these copies are not kept in any list.
+                // Each cloned row gets its own copy of the marker at the same vertical offset,
+                // kept in _markList so it moves with its row.
                 GameObject mark = (GameObject)Instantiate(arenaMark);
                 mark.transform.parent = arenaMark.transform.parent;
-                mark.transform.localPosition = arenaMark.transform.localPosition - Vector3.up * (i - skipCounter) * _ARENA_SPACING_Y;
+                mark.transform.localPosition = new Vector3(arenaMark.transform.localPosition.x, _markBaseY - row * _ARENA_SPACING_Y, arenaMark.transform.localPosition.z);
                 mark.transform.localRotation = arenaMark.transform.localRotation;
                 mark.transform.localScale = arenaMark.transform.localScale;
+                _markList.Add(mark);
             }
             else
             {
-                slot = _arenaList[i - skipCounter];
+                slot = _arenaList[row];
                 slot.gameObject.SetActive(true);
-            }
-            slot.SetInfo(currentEvent);
-
-            // Requests scores for events with none cached; ArenaSlot refreshes its rank when
-            // EventGameEventScoresLoaded fires.
-            if (PlayerData.UserProfile != null)
-            {
-                List<GameEventScore> scores = ServerManager.Instance.GetGameEventScores(ServerManager.Instance.GameEvents[i].EventId);
-                if (scores == null || scores.Count == 0)
-                    ServerManager.Instance.RequestGameEventScores(ServerManager.Instance.GameEvents[i].EventId);
-            }
-
-            // Only events that got a row are recorded, then stored in PlayerData.EventsSeen after
-            // the loop.
-            eventsSeen.Add(currentEvent.EventId);
+                _markList[row].SetActive(true);
+            }
+            AssignEvent(slot, _listedEvents[row]);
         }
 
         if (!_firstEnable && _forceOfflineEvent)
@@ -257,12 +267,45 @@
 
         // Cleared so the tutorial is shown only once.
         PlayerData.ShowArenaMenusTutorial = false;
-        PlayerData.EventsSeen = eventsSeen.ToArray();
+        // Every listed event can be scrolled to, so all of them are recorded as seen.
+        PlayerData.EventsSeen = _listedEvents.Select(e => e.EventId).ToArray();
         _eventsGenerated = true;
 
-        // Scroll limit from the rows shown: three rows give (3 - 0 - 2) × 6.7 = 6.7; one or two
-        // rows give 0, so the list cannot scroll.
-        arenaArea.maxLimit.y = Mathf.Max(0f, _ARENA_SPACING_Y * (arenaCount - skipCounter - 2));
+        // Scroll limit from the listed events: five give (5 - 2) × 6.7 = 20.1, three give 6.7; one
+        // or two give 0, so the list cannot scroll.
+        arenaArea.maxLimit.y = Mathf.Max(0f, _ARENA_SPACING_Y * (_listedEvents.Count - 2));
+    }
+
+    /// <summary>
+    /// Shows gameEvent in slot and requests its scores when none are cached; ArenaSlot refreshes
+    /// its rank when EventGameEventScoresLoaded fires.
+    /// </summary>
+    private void AssignEvent(ArenaSlot slot, GameEvent gameEvent)
+    {
+        slot.SetInfo(gameEvent);
+
+        if (PlayerData.UserProfile != null)
+        {
+            List<GameEventScore> scores = ServerManager.Instance.GetGameEventScores(gameEvent.EventId);
+            if (scores == null || scores.Count == 0)
+                ServerManager.Instance.RequestGameEventScores(gameEvent.EventId);
+        }
+    }
+
+    /// <summary>
+    /// Moves the row at index from, together with its marker, by offsetY and reinserts both at
+    /// index to, keeping _arenaList and _markList in step.
+    /// </summary>
+    private void MoveRow(int from, int to, float offsetY)
+    {
+        ArenaSlot slot = _arenaList[from];
+        GameObject mark = _markList[from];
+        slot.transform.localPosition = slot.transform.localPosition + Vector3.up * offsetY;
+        mark.transform.localPosition = mark.transform.localPosition + Vector3.up * offsetY;
+        _arenaList.RemoveAt(from);
+        _markList.RemoveAt(from);
+        _arenaList.Insert(to, slot);
+        _markList.Insert(to, mark);
     }
 
     private void OpenArenaMenu(tk2dUIItem arenaItem)
